The preview pane often stays blank even though the selected item has a body. For a plain-text message, the preview only falls back to the text body when the HTML body is null. A message with no HTML part probably comes back with an empty or whitespace HTML body instead, so nothing readable is shown. Tasks and calendar items are read again from their export, but their body is thrown away, and the preview shows an empty block. The preview should show a message's text whenever it has no usable HTML, and should show the body of tasks and calendar items just as it does for notes.

ShowSelectedItem fills three places for the chosen item: the preview browser, the address text box and the attachment list. For .eml and .msg files it loads the MailMessage and sets the preview to mail.HtmlBody. It falls back to an encoded mail.Body wrapped in a pre block only when HtmlBody is null. For every other kind of item it builds a local body string, which starts as string.Empty, and writes it to the preview at the end of the method, again encoded inside a pre block.

The first weakness is the null-coalescing operator in the mail branch. A message with no HTML alternative probably reports its HtmlBody as an empty string, or as whitespace, rather than null. In that case the expression yields the empty HTML and the browser renders a blank page, even when the message has a perfectly good plain-text body. Take a message whose Body is "Hi <Bob>" and whose HtmlBody is "". Today the preview gets "", and the user sees nothing. What it should get is "<pre>Hi &lt;Bob&gt;</pre>".

The second weakness is in the task and calendar branches. Each already calls CreateTaskVcfFile or CreateCalendarVcfFile and holds the MapiTask or MapiCalendar, and both types carry a Body. But only the note branch assigns body, so for these two kinds the final line always writes "<pre></pre>". Take a task whose Body is "Call back Monday". Today the preview shows an empty pre block. It should show "<pre>Call back Monday</pre>". The text box still lists the subject, dates and owner or location as before. The shared body variable and the single assignment at the end of the method exist so that every branch can feed the preview. Leaving task and calendar bodies out looks like an oversight rather than a choice.

For the mail branch I test the HTML body with string.IsNullOrWhiteSpace and pick the encoded plain text when it fails. I considered keeping the null-coalescing form and adding a second check for the empty case, but that reads worse. A whitespace-only HTML body is no more useful to the reader than an empty one, so treating them alike is right. I also thought about relying on a flag on the message that says whether the body is HTML. Checking the content directly is what actually matters for the preview, and it needs nothing beyond the standard library. When the HTML body does have content, the preview receives it unchanged, exactly as today.

For tasks and calendar items the fix is simply to assign body from task.Body and item.Body, next to the text-box lines that already use those objects. The existing last line of the method then encodes and wraps the body, as it does for notes. I keep the encoding in that one place rather than setting DocumentText inside each branch, so the three item kinds stay consistent.

On edge cases: if a task or calendar item has a null Body, WebUtility.HtmlEncode returns null, and the concatenation still produces "<pre></pre>", which is today's result. The same holds for a mail with neither a usable HTML body nor a text body. Contacts keep their current behaviour: their fields go to the text box from the grid row, and body stays empty, so their preview is unchanged. The status line, the cleared attachment list and the address text are untouched in every branch.

The summary comment on ShowSelectedItem currently says a note's body goes to the preview, which would become false. I reword it to say that the note, task or calendar item's body is shown. I also spell out that a message shows its HTML body, or its plain text when it has none.

A test should pin down three things. A plain-text message with an empty HTML body must produce the encoded text inside a pre block. A message with real HTML must still pass that HTML through verbatim. Tasks and calendar items with a body must show that body encoded, and those without one must still show an empty pre block. Checking that characters such as angle brackets arrive encoded in the task case would guard the shared encoding path.

@@ -119,9 +119,10 @@
 
         /// <summary>
         /// Shows item idx of the scanned list, whose source file is filePaths[cdx]: a message's
-        /// body in the preview, its addresses in the text box and its attachments in the list; a
-        /// note, task or calendar item read again from its export by number, its fields in the text
-        /// box and a note's body in the preview; a contact by the fields of its grid row lineNumber.
+        /// body in the preview (its HTML body, or its plain text when it has no usable HTML), its
+        /// addresses in the text box and its attachments in the list; a note, task or calendar item
+        /// read again from its export by number, its fields in the text box and its body in the
+        /// preview; a contact by the fields of its grid row lineNumber.
         /// </summary>
         private void ShowSelectedItem(int cdx, int idx, int lineNumber)
         {
@@ -135,7 +136,9 @@
                 addressTextBox.Text = frmMainControl.MessageHeader(mail, "\r\n");
                 foreach (Attachment attachment in mail.Attachments)
                     itemList.Items.Add(attachment.Name);
-                previewBrowser.DocumentText = mail.HtmlBody ?? "<pre>" + WebUtility.HtmlEncode(mail.Body) + "</pre>";
+                previewBrowser.DocumentText = string.IsNullOrWhiteSpace(mail.HtmlBody)
+                    ? "<pre>" + WebUtility.HtmlEncode(mail.Body) + "</pre>"
+                    : mail.HtmlBody;
                 return;
             }
             string body = string.Empty;
@@ -149,11 +152,13 @@
             {
                 MapiTask task = CreateTaskVcfFile(path, idx);
                 addressTextBox.Text = "Subject: " + task.Subject + "\r\nStart: " + task.StartDate + "\r\nDue: " + task.DueDate + "\r\nOwner: " + task.Users.Owner;
+                body = task.Body;
             }
             else if (currentPath.ToLower().EndsWith(StringTable.GetString(5651)) || currentPath.ToLower().EndsWith(StringTable.GetString(5678)))
             {
                 MapiCalendar item = CreateCalendarVcfFile(path, idx);
                 addressTextBox.Text = "Subject: " + item.Subject + "\r\nStart: " + item.StartDate + "\r\nEnd: " + item.EndDate + "\r\nLocation: " + item.Location;
+                body = item.Body;
             }
             else
             {
